HiddenObjectTutorialView cannot take a fade away and go back to the step it covered, because HideFade always ends in the default state. It also keeps no record of what it shows. The fade posts the same state as step 2, so callers cannot tell the two apart, and a click on the blocking button does not say which step it belongs to.

The view should report the current step and whether the fade is up, offer a way back from the fade to the covered step, and announce clicks on a step with its number. ShowTutorial, ShowFade, HideFade and ClickedAnywhere must keep working as today.

The view is a thin layer over a scene state machine. ShowTutorial turns a step number into one of four events posted to _uiTutorial, ShowFade posts the event that step 2 uses, and HideFade posts "default". None of these methods leaves a trace in the object, so once an event is posted, the view no longer knows what it asked for.

That causes the problem with the fade. ShowFade replaces the current state instead of laying something over it, and HideFade can only go to the default state because nothing remembers what was there before. A caller that wants to dim the scene briefly in the middle of a step has to store the step number itself and call ShowTutorial again afterwards.

The missing record also makes the fade ambiguous. ShowTutorial(2) and ShowFade() both end in UiTutorial_ItemTutorial(), so from the outside they are the same. ClickedAnywhere has the same gap: it carries no argument, so a listener learns that the blocking button was clicked, but not whether step 1, step 4 or the fade was on screen at the time.

Take ShowTutorial(3), then ShowFade(), then HideFade(). Today the node receives "HintTutorial", "ItemTutorial" and "default", and the hint step is gone. If the last call is the new LiftFade() instead, the node receives "HintTutorial", "ItemTutorial" and "HintTutorial". CurrentStep reads 3, then 0 while the fade is up, then 3 again.

The simplest alternative is to make HideFade itself return to the covered step. I reject it because HideFade is public, and a caller may well use ShowFade and HideFade as the closing move of a tutorial, expecting a clean default state at the end. With a changed HideFade, that sequence would leave a step on screen. A separate LiftFade gives callers the choice, and HideFade still posts "default" whatever came before it.

The next question is where to do the tracking. Doing it in ShowTutorial alone would be shorter, but the UiTutorial_ methods are public too, and a direct call to UiTutorial_HintTutorial() would then leave CurrentStep wrong. I therefore update the record in each of the five methods that post a state to _uiTutorial, right after the post. ShowTutorial and HideFade get correct tracking through them. The one route that stays outside is posting to the public _uiTutorial field directly, and the comment on CurrentStep says so.

ShowFade needs extra care because it goes through UiTutorial_ItemTutorial(), which now marks step 2 as shown. It has to read the covered step before that call and then correct the record afterwards, so that CurrentStep is 0 and IsFadeShown is true. This correction is what finally separates the fade from step 2, although both still send the same event to the scene.

A repeated ShowFade() is the edge case that is easiest to get wrong. While the fade is up, CurrentStep is 0, so a naive second call would store 0 as the covered step and lose the real one. ShowFade keeps the existing _coveredStep when IsFadeShown is already true. After ShowTutorial(4), ShowFade(), ShowFade() and LiftFade(), the last event is therefore "UITutorial".

The other fade cases follow from the same record. If the fade goes up from the default state, the covered step is 0 and LiftFade posts "default". If no fade is up, LiftFade does nothing, so a stray call cannot remove a step. If ShowTutorial(1) runs while the fade is up, step 1 replaces the fade, and the covered step is forgotten. An unknown number such as ShowTutorial(7) still posts nothing, and it leaves the record alone as well.

For clicks I add a second event, StepClicked, which carries the step number, because changing the signature of ClickedAnywhere would break its subscribers. OnClickedAnywhere reads CurrentStep before it raises ClickedAnywhere, since a listener there may well move on to the next step. If step 2 is clicked and such a listener calls ShowTutorial(3), StepClicked still reports 2. ClickedAnywhere goes first, so its subscribers run exactly as they do now. On the fade or in the default state, only ClickedAnywhere is raised.

The activator obtains this view through CreateAndInitialize, and the step base class reaches it by casting Canvas, so neither needs to change. If a view is initialized again after OnDeinitialize, a leftover step number would describe a screen that is probably no longer there. I clear the record next to the unsubscription of the button. The comment in OnInitialize also has to cover both events, and I phrase it in terms of when the click arrives, because a ClickedAnywhere listener could deinitialize the view before StepClicked goes out.

The step numbers now appear in two places, in the cases of ShowTutorial and in the state methods that record them. Private constants keep the two in agreement, with the values 1 to 4 unchanged and 0 for no step. I considered a public enum, but ShowTutorial takes an int, and mixing the two types would force conversions on callers for little gain.

One small risk remains with step 2. Lifting a fade from it posts "ItemTutorial" when the node is probably already in that state. That is no new situation, because calling ShowFade() during step 2 already posts the same event twice in a row. I prefer the plain rule that LiftFade always posts the covered step to a special case for one number, although it is worth checking in the scene that no entry animation replays in a disturbing way.

Tests should pin the sequence of events the node receives as well as the two properties. The important cases are a fade lifted over each of the four steps, a doubled ShowFade, a fade over the default state, HideFade still ending in "default", and LiftFade without a fade posting nothing. For clicks, a test should let a ClickedAnywhere listener change the step and check that StepClicked still carries the old number, and that the fade raises no StepClicked at all.

@@ -1,8 +1,10 @@
 /*
  * Binds the hidden-object tutorial scene. InitializeComponents finds the UiTutorial node and the
  * button and text nodes under it. The other methods post named state-machine events to that node
- * or write text. ShowTutorial maps step numbers to those states, and clicks on the blocking button
- * are raised again as ClickedAnywhere while the view is initialized.
+ * or write text. ShowTutorial maps step numbers to those states, and the view keeps track of the
+ * step or fade it shows, so that a fade can be lifted back to the step it covers. Clicks on the
+ * blocking button are raised again as ClickedAnywhere while the view is initialized, and as
+ * StepClicked too when a step is shown.
  */
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -23,6 +25,27 @@
 		public MultilineBitmapTextNode _tutorialTitleText0;
 		public MultilineBitmapTextNode _tutorialTitleText1;
 		public MultilineBitmapTextNode _tutorialRoundGoalTitle;
+
+		// Step numbers as ShowTutorial takes them. NoStep stands for the default state and the fade.
+		private const int NoStep = 0;
+		private const int SlotsStep = 1;
+		private const int ItemStep = 2;
+		private const int HintStep = 3;
+		private const int UiStep = 4;
+
+		// The step that was shown when the fade went up, or NoStep.
+		private int _coveredStep = NoStep;
+
+		/// <summary>
+		/// The step shown, 1 to 4, or 0 in the default state and while the fade is up. Follows the
+		/// states posted through this view, not events posted to the node directly.
+		/// </summary>
+		public int CurrentStep { get; private set; }
+
+		/// <summary>
+		/// True while the fade is up. The fade looks like step 2; this tells the two apart.
+		/// </summary>
+		public bool IsFadeShown { get; private set; }
 		
 		public HiddenObjectTutorialView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{}
@@ -33,16 +56,16 @@
 			// state as it is.
 			switch (step)
 			{
-				case 1:
+				case SlotsStep:
 					UiTutorial_SlotsTutorial();
 					break;
-				case 2:
+				case ItemStep:
 					UiTutorial_ItemTutorial();
 					break;
-				case 3:
+				case HintStep:
 					UiTutorial_HintTutorial();
 					break;
-				case 4:
+				case UiStep:
 					UiTutorial_UITutorial();
 					break;
 			}
@@ -58,14 +81,45 @@
 		}
 
 		/// <summary>
-		/// Posts the same state as step 2, so showing the fade looks like showing step 2; HideFade
-		/// returns to the default state.
+		/// Posts the same state as step 2, so showing the fade looks like showing step 2. LiftFade
+		/// returns to the step shown before, HideFade returns to the default state.
 		/// </summary>
 		public void ShowFade()
 		{
+			// A repeated call keeps the step that the first one covered.
+			int coveredStep = IsFadeShown ? _coveredStep : CurrentStep;
 			UiTutorial_ItemTutorial();
-		}
-
+			// The call above has recorded step 2, but what is shown is the fade.
+			TrackStep(NoStep);
+			IsFadeShown = true;
+			_coveredStep = coveredStep;
+		}
+
+		/// <summary>
+		/// Returns to the step the fade covers, or to the default state if it covers none. Does
+		/// nothing while no fade is up.
+		/// </summary>
+		public void LiftFade()
+		{
+			if (!IsFadeShown)
+				return;
+
+			if (_coveredStep == NoStep)
+				UiTutorial_Default();
+			else
+				ShowTutorial(_coveredStep);
+		}
+
+		private void TrackStep(int step)
+		{
+			CurrentStep = step;
+			IsFadeShown = false;
+			_coveredStep = NoStep;
+		}
+
+		/// <summary>
+		/// Returns to the default state, whatever the fade covers.
+		/// </summary>
 		public void HideFade()
 		{
 			UiTutorial_Default();
@@ -73,15 +127,25 @@
 
 		public event System.Action ClickedAnywhere = delegate { };
 
+		/// <summary>
+		/// Raised after ClickedAnywhere with the number of the step that was clicked. Not raised for
+		/// clicks on the fade or in the default state.
+		/// </summary>
+		public event System.Action<int> StepClicked = delegate { };
+
 		private void OnClickedAnywhere()
 		{
+			// Read first, because a ClickedAnywhere handler may move on to another step.
+			int clickedStep = CurrentStep;
 			ClickedAnywhere();
+			if (clickedStep != NoStep)
+				StepClicked(clickedStep);
 		}
 
 		protected override void OnInitialize()
 		{
-			// Subscribed here and unsubscribed in OnDeinitialize, so ClickedAnywhere fires only
-			// between the two.
+			// Subscribed here and unsubscribed in OnDeinitialize, so only clicks that arrive between
+			// the two raise ClickedAnywhere and StepClicked.
 			_blackUnclick.Clicked += OnClickedAnywhere;
 			base.OnInitialize();
 		}
@@ -89,22 +153,23 @@
 		protected override void OnDeinitialize()
 		{
 			_blackUnclick.Clicked -= OnClickedAnywhere;
+			TrackStep(NoStep);
 			base.OnDeinitialize();
 		}
 		//SlotsTutorial
-		public void UiTutorial_SlotsTutorial() { _uiTutorial.PostStateMachineEvent("SlotsTutorial");}
+		public void UiTutorial_SlotsTutorial() { _uiTutorial.PostStateMachineEvent("SlotsTutorial"); TrackStep(SlotsStep);}
 		
 		//ItemTutorial
-		public void UiTutorial_ItemTutorial() { _uiTutorial.PostStateMachineEvent("ItemTutorial");}
+		public void UiTutorial_ItemTutorial() { _uiTutorial.PostStateMachineEvent("ItemTutorial"); TrackStep(ItemStep);}
 		
 		//HintTutorial
-		public void UiTutorial_HintTutorial() { _uiTutorial.PostStateMachineEvent("HintTutorial");}
+		public void UiTutorial_HintTutorial() { _uiTutorial.PostStateMachineEvent("HintTutorial"); TrackStep(HintStep);}
 		
 		//UITutorial
-		public void UiTutorial_UITutorial() { _uiTutorial.PostStateMachineEvent("UITutorial");}
+		public void UiTutorial_UITutorial() { _uiTutorial.PostStateMachineEvent("UITutorial"); TrackStep(UiStep);}
 		
 		//Default
-		public void UiTutorial_Default() { _uiTutorial.PostStateMachineEvent("default");}
+		public void UiTutorial_Default() { _uiTutorial.PostStateMachineEvent("default"); TrackStep(NoStep);}
 		
 		
 		//Up
